When a user drags a window's edge, the only lower limit is a fixed 16-pixel client area, the same for every window, and there is no upper limit at all. A window with a list or form can be squeezed until its content is useless, or stretched far past what it can fill. Let each window state its own smallest and largest client width and height for edge drags. Windows that state nothing must resize exactly as they do today, and no window may go below the present 16 pixels. If the limits conflict, the minimum wins.

The resize branch of HandleInput works out the new outer size from the rectangle saved at the grab plus the distance the mouse has moved, then applies a floor. For the width the floor is twice the border plus MinClientSize; for the height it is the same plus the title bar. MinClientSize is a private constant of 16, so every window shares it and neither a subclass nor the code that creates a window can ask for more.

There is also nothing on the other side. The only clamp on either line is a Max, so a drag outwards goes as far as the mouse goes. The map editor, for one, makes an error window both moveable and resizeable, and a window like that probably has a message or a button that needs a certain amount of room. Today its owner can only switch resizing on and accept every size from 16 pixels of client area up.

Take a border of 4 and a window 200 wide when grabbed. Dragging the right edge 190 pixels to the left gives 200 - 190 = 10, and the present line returns Max(24, 10), so the window ends up 24 wide with 16 pixels of client width. Dragging the same edge 200 pixels to the right gives 400, and nothing holds it back.

I want the limits in client terms, not outer terms. The constant already speaks of the client area, and whoever sets a limit is thinking about the content of the pane, not about the thickness of a skin border. It also means the limit keeps its meaning if the border changes or a title bar appears, because the frame part is added at the moment of the drag. So there will be four int properties, MinClientWidth, MinClientHeight, MaxClientWidth and MaxClientHeight, written in the same get and set style as AlwaysOnTop.

I considered a single pair of size values, one for the minimum and one for the maximum. Separate ints fit better, since the drag already treats the two dimensions independently through mResizingX and mResizingY, and a window often cares about only one of them. A caller can then cap the width and leave the height open without having to fill in a dummy value for the other half.

The minimums start at MinClientSize, and their setters do not accept anything lower. I keep the constant as a hard floor because a window allowed to shrink to no client area, with no border and no title bar, would have nothing left to grab. A caller who sets a minimum of 5 therefore reads back 16. That is a small surprise, but it is stated on the property, and it keeps the promise that a resize never leaves less than it does now.

For the maximums, 0 or less means no limit, and 0 is the starting value. The obvious alternative is int.MaxValue as the default, but then a plain sum of frame and maximum would overflow. Even with 0 as the default, somebody may well pass int.MaxValue to mean unlimited, so I do the comparison on the client size: subtract the frame from the dragged size, clamp the result, then add the frame back. With that order a huge maximum simply never takes effect.

The clamp goes into one small helper, LimitSize, used by both dimensions, because the rule now has two sides and an order that matters. The maximum is applied first and the minimum last, so when a caller sets a maximum below the minimum, the minimum wins. I prefer that to throwing from a setter: the properties can be set in any order, and a pair that conflicts for a moment while a window is being set up should not be an error. Content that is too large is also easier to live with than content that cannot be used.

With the same border of 4 and a minimum client width of 120, the drag to 10 becomes a client width of 2, is raised to 120 and gives an outer width of 128 instead of 24. With a maximum of 300, the drag to 400 becomes 392, is cut to 300 and gives 308. For the height, take a title bar of 16 and a window 150 high dragged up by 140: today that gives Max(40, 10), so 40, while a minimum client height of 60 gives 24 + 60 = 84. With no limits set, the first width case still yields 8 + Max(16, 2) = 24, the same as now.

The limits apply to edge drags only. Setting a limit does not resize the window, and code that assigns Width or Height directly is not checked, since a program that picks a size on purpose should get it. One consequence is that a window created outside its own limits jumps to the nearest allowed size once an edge drag is processed, even before the mouse has moved. The 16-pixel floor already behaves that way for windows smaller than it, so I am content to leave it so and say on the property that only edge drags are affected.

The rest of the branch can stay. The OnResizeEventArgs message is still sent after the sizes are assigned, so children hear about the clamped size and not the raw one. What does need attention is the wording around it: the comment on MinClientSize should say that it is the floor for the configurable minimums, and the summary at the top should mention that a resize is held within limits.

A test should pin the default first: with nothing set, the resulting sizes match the present formula for drags in both directions. Then it should cover a minimum and a maximum in each dimension, with and without a title bar for the height, a minimum below 16 reading back as 16, a maximum of int.MaxValue behaving as unlimited, and a maximum below the minimum ending at the minimum. It is also worth checking that a limit on one dimension leaves the other free when the corner is dragged.

@@ -3,9 +3,9 @@
  * skin border and line height. The constructor adds a Pane child, and LayoutPane keeps it inside
  * the border and below the title bar; this layout reruns on every Update and on each resize
  * message. HandleInput first continues any drag in progress, measuring it from the point and
- * rectangle saved when it began. Otherwise it tests the close box, the hide box, the resize edges
- * and then the title bar before passing input to the base. Draw paints the frame, then the title
- * bar, then the children.
+ * rectangle saved when it began and holding a resize within the client size limits. Otherwise it
+ * tests the close box, the hide box, the resize edges and then the title bar before passing input
+ * to the base. Draw paints the frame, then the title bar, then the children.
  */
 using System.Drawing;
 using Jalromex.Core;
@@ -53,7 +53,7 @@
     /// </summary>
     public class Window : Widget
     {
-        // Smallest client area a resize leaves
+        // Smallest client width or height a resize leaves; a window's own minimums cannot go below it
         private const int MinClientSize = 16;
 
         /// <summary>
@@ -67,6 +67,12 @@
         private bool mMoveable = true;
         private bool mAlwaysOnTop = false;
 
+        // Client size limits for edge drags. A maximum of 0 or less means no limit.
+        private int mMinClientWidth = MinClientSize;
+        private int mMinClientHeight = MinClientSize;
+        private int mMaxClientWidth = 0;
+        private int mMaxClientHeight = 0;
+
         // A drag in progress: moving by the title bar, or resizing by the right and/or bottom edge
         private bool mDragging = false;
         private bool mResizingX = false;
@@ -166,6 +172,62 @@
             }
         }
 
+        /// <summary>
+        /// Smallest client width the user can drag the window to, never less than 16. Like the
+        /// other client limits it affects edge drags only, not sizes set from code.
+        /// </summary>
+        public int MinClientWidth
+        {
+            get
+            {
+                return mMinClientWidth;
+            }
+            set
+            {
+                mMinClientWidth = System.Math.Max(MinClientSize, value);
+            }
+        }
+
+        public int MinClientHeight
+        {
+            get
+            {
+                return mMinClientHeight;
+            }
+            set
+            {
+                mMinClientHeight = System.Math.Max(MinClientSize, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest client width the user can drag the window to; 0 or less means no limit. The
+        /// minimum wins if it is larger.
+        /// </summary>
+        public int MaxClientWidth
+        {
+            get
+            {
+                return mMaxClientWidth;
+            }
+            set
+            {
+                mMaxClientWidth = value;
+            }
+        }
+
+        public int MaxClientHeight
+        {
+            get
+            {
+                return mMaxClientHeight;
+            }
+            set
+            {
+                mMaxClientHeight = value;
+            }
+        }
+
         private int Border
         {
             get
@@ -291,9 +353,9 @@
                 else
                 {
                     if (mResizingX)
-                        Width = System.Math.Max(2 * Border + MinClientSize, mGrabRect.Width + moved.X);
+                        Width = LimitSize(mGrabRect.Width + moved.X, 2 * Border, mMinClientWidth, mMaxClientWidth);
                     if (mResizingY)
-                        Height = System.Math.Max(2 * Border + TitleBarHeight + MinClientSize, mGrabRect.Height + moved.Y);
+                        Height = LimitSize(mGrabRect.Height + moved.Y, 2 * Border + TitleBarHeight, mMinClientHeight, mMaxClientHeight);
                     // Relays the new pane layout to the children.
                     ReceiveMessage(this, new OnResizeEventArgs());
                 }
@@ -350,6 +412,16 @@
             }
 
             return base.HandleInput(keys, mouse);
+        }
+
+        // Holds an outer width or height within the client limits. The frame argument is the part
+        // of that size outside the pane. The minimum is applied last, so it wins a conflict.
+        private static int LimitSize(int size, int frame, int minClient, int maxClient)
+        {
+            int client = size - frame;
+            if (maxClient > 0)
+                client = System.Math.Min(client, maxClient);
+            return frame + System.Math.Max(minClient, client);
         }
 
         // Is a visible widget of this window (such as a button in the title bar) under the point?
